Dragging the battle list past its first or last page currently moves it exactly as far as the finger goes, so it can be pulled far off into empty space before it eases back. There is nothing to make the edges feel like edges. I want an option that lets the list follow the finger only partly while it is beyond the first or last page. I also want an optional hard limit on how far it can be pulled out. Without these settings the list must behave exactly as it does now, so existing scenes keep their feel.

Right now `On_Swipe` passes `gesture.swipeVector.x` straight into `transform.Translate` for every left or right swipe, and nothing checks where the list is. Page 1 sits at x = 0 and with the default `TotalPage` of 2 the last page sits at -750. A drag to the right on page 1, or to the left on the last page, therefore moves the list into empty space one to one with the finger, with no bound at all. Only on release does anything pull it back: `On_SwipeEnd` computes a page, `GoToPage` clamps it into 1..TotalPage, and `Update` eases toward `targetX` once `isSwipe` is false.

Take page 1, x = 0, and a drag of +100. Today the list ends at x = 100. On release the list is right of `targetX` by 100, which is under `threshold/2` (375), so it stays on page 1 and eases back. Nothing breaks, but the edge gives no feedback while the finger is still down. The user cannot tell from the drag itself that there is no page further on.

I want two settings on the component, in the same style as `TotalPage`: public PascalCase fields that can be set per scene. `EdgeResistance` is the share of the finger movement the list follows while it is beyond the page range. At 1 it follows freely, at 0 it is pinned at the edge. `MaxOverscroll` is a cap in local x units on how far past the edge the list may go, and 0 means no cap. The defaults are 1 and 0 because that combination has to give back exactly today's movement. The callers read `CurrentPage` after page changes and expect 1 or 2. Their results depend on `GoToPage` and the release logic, which I leave alone, but I would rather not change the feel of scenes that never asked for this either.

The core is a small function that takes the current x and the finger delta and returns the delta the list should actually make. The part of the movement that stays inside the page range has to pass through untouched. Only the part beyond the edge gets scaled. I get that by clamping both the start and the end position into [MinX, MaxX]. The difference between the clamped end and the clamped start is the in-range share, and whatever remains of dx is the out-of-range share. The result is the in-range share plus the out-of-range share times `EdgeResistance`.

This also covers the awkward cases. A move that starts inside and crosses the edge is split correctly. A move that starts outside and comes back in is damped for the part that is still outside, so the list returns at the same reduced rate it went out. The finger and the list stay consistent, and the list cannot overshoot back into the range.

Two worked examples, with `EdgeResistance` = 0.3 and no cap. From x = 0 on page 1 with dx = +100, the clamped end is 0 and the clamped start is 0. The in-range share is 0, the beyond share is 100, and the list moves 30 to x = 30 instead of 100. With `TotalPage` 2, from x = -740 with dx = -40, the end of -780 clamps to -750. The in-range share is -10, the beyond share is -30 scaled to -9, and the list lands at -759 instead of -780. With the defaults, the same inputs give in-range plus beyond, which is just dx, so the list reaches 100 and -780 exactly as now.

For the cap I clamp the resulting position to MinX - MaxOverscroll and MaxX + MaxOverscroll, but only when `MaxOverscroll` is above 0. One edge case is a list that is already beyond the cap, for example because the value was lowered in the inspector during a drag. A plain clamp would snap it inwards in a single frame. To avoid that I widen each bound to include the current x. The list then cannot move further out, but it is never jerked back. With resistance 0.3 and a cap of 50, x = 40 and dx = +100 would give 70. The upper bound is max(40, 50) = 50, so the list stops at 50.

The page bounds come from the same formula `GoToPage` uses for `targetX`, (page - 1) * -threshold. I pull that into a small `PageX` helper so the formula lives in one place, and `GoToPage` uses the helper too. Page 2 still gives -750. MaxX is the x of page 1. MinX is the x of page `TotalPage`, taken as the minimum with page 1, so a `TotalPage` of 0 or below cannot produce a MinX to the right of MaxX and turn the clamps inside out. That guard only affects the new clamping. `GoToPage`'s own handling of odd `TotalPage` values stays exactly as it is.

There is one assumption I keep deliberately. The function reasons in `localPosition.x`, while the move is still applied with `Translate`, as before. That matches what the release logic already does: it compares `localPosition.x` with `targetX` after `Translate` has moved the list, so the code already treats the two as the same units. That probably holds because the list is not rotated relative to its parent. Switching to writing `localPosition` directly would be cleaner in isolation, but it would change how the default case moves, and I want the defaults to be exactly today's behaviour.

I also considered putting the resistance into `Update` or into `On_SwipeEnd`, for example by snapping back harder on release. That does not fit. `Update` returns early while `isSwipe` is true precisely so it does not fight the finger, and the problem is what happens during the drag, not after it. Clamping the list hard at the edges would meet the cap part of the request, but it leaves no visible give. The resistance factor covers both needs, since 0 already gives a hard stop.

Release behaviour does not change, and it needs no change. A list overscrolled to x = 30 on page 1 is right of `targetX` by 30. That is under 375, so it stays on page 1 and eases back. A flick to the right on page 1 still calls `GoToPage(0)`, which clamps to 1. With resistance the list simply never gets as far out, which only makes the half-page rule less likely to request a page that gets clamped away anyway. The comments in `On_SwipeEnd` stay true. The header comment gets a sentence about the edges, and the `GoToPage` example comment now refers to the helper.

To keep inspector values sane I add `OnValidate`, which clamps `EdgeResistance` into 0..1 and keeps `MaxOverscroll` non-negative. `EdgeResistance` also gets a `Range` attribute so it shows as a slider. A negative resistance would push the list against the finger, and a negative cap would make the bounds cross, so both are worth guarding at the source.

A test should pin down several things. With the default settings the returned delta equals the input delta, both inside and beyond the range. With resistance 0.3 from x = 0, a +100 drag gives 30. A move crossing the edge from -740 by -40 gives -19. A move back inwards from 30 by -40 gives -9 - 10 = -19. With a cap of 50, the list never ends past 50 from inside, and a list already at 60 does not jump back. `GoToPage(2)` must still give `CurrentPage` 2 and ease to -750, and `GoToPage(0)` must still give page 1.

@@ -2,7 +2,8 @@
  * Scrolls a horizontal page list with swipes: while a swipe is active the list follows the finger,
  * and on release a quick flick or a drag past half a page picks the neighbouring page. GoToPage
  * clamps the page and sets the target x, and Update eases the list toward that target whenever no
- * swipe is in progress.
+ * swipe is in progress. Beyond the first and last page the list follows the finger only by
+ * EdgeResistance and, if MaxOverscroll is set, no further than that many units past the edge.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
 
     public int CurrentPage { get; set; }
     public int TotalPage = 2;
+
+    /// <summary>
+    /// Share of the finger movement the list follows while it is dragged beyond the first or last
+    /// page. 1 follows the finger freely, 0 pins the list at the edge.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float EdgeResistance = 1f;
+
+    /// <summary>
+    /// Furthest the list may be dragged beyond the first or last page, in local x units.
+    /// 0 means no limit.
+    /// </summary>
+    public float MaxOverscroll = 0f;
 
     private bool isSwipe = false;
     private float targetX;
@@ -45,6 +59,12 @@
         EasyTouch.On_SwipeEnd -= On_SwipeEnd;
     }
 
+    void OnValidate()
+    {
+        EdgeResistance = Mathf.Clamp01(EdgeResistance);
+        MaxOverscroll = Mathf.Max(0f, MaxOverscroll);
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -59,7 +79,10 @@
     void On_Swipe(Gesture gesture)
     {
         if (gesture.swipe == EasyTouch.SwipeType.Left || gesture.swipe == EasyTouch.SwipeType.Right)
-            this.transform.Translate(new Vector3(gesture.swipeVector.x, 0, 0));
+        {
+            float dx = ResistEdges(this.transform.localPosition.x, gesture.swipeVector.x);
+            this.transform.Translate(new Vector3(dx, 0, 0));
+        }
     }
 
     void On_SwipeEnd(Gesture gesture)
@@ -119,9 +142,55 @@
             this.CurrentPage = page;
         }
 
-        // Example: page 2 gives targetX = -750; pages out of range have already been clamped to
-        // 1..TotalPage.
-        targetX = (CurrentPage - 1) * -threshold;
+        // Example: page 2 gives targetX = PageX(2) = -750; pages out of range have already been
+        // clamped to 1..TotalPage.
+        targetX = PageX(CurrentPage);
+    }
+
+    /// <summary>
+    /// Local x at which the given page sits.
+    /// </summary>
+    float PageX(int page)
+    {
+        return (page - 1) * -threshold;
+    }
+
+    /// <summary>
+    /// Local x of the last page; never right of page 1, even if TotalPage is below 1.
+    /// </summary>
+    float MinX
+    {
+        get { return Mathf.Min(PageX(1), PageX(TotalPage)); }
+    }
+
+    /// <summary>
+    /// Local x of the first page.
+    /// </summary>
+    float MaxX
+    {
+        get { return PageX(1); }
+    }
+
+    /// <summary>
+    /// Turns a finger movement dx at list position x into the movement the list should make: the
+    /// part inside the page range is kept, the part beyond the first or last page is scaled by
+    /// EdgeResistance and, if MaxOverscroll is set, capped so the list goes no further out.
+    /// </summary>
+    float ResistEdges(float x, float dx)
+    {
+        float next = x + dx;
+        float inside = Mathf.Clamp(next, MinX, MaxX) - Mathf.Clamp(x, MinX, MaxX);
+        float beyond = dx - inside;
+        float result = inside + beyond * EdgeResistance;
+
+        if (MaxOverscroll > 0)
+        {
+            // A list already past the cap may not move further out, but is not snapped back.
+            float lower = Mathf.Min(x, MinX - MaxOverscroll);
+            float upper = Mathf.Max(x, MaxX + MaxOverscroll);
+            result = Mathf.Clamp(x + result, lower, upper) - x;
+        }
+        return result;
     }
 
     void Update()
